When a reward pop-up plays, the amount text fades away but the reward icon next to it does not. The icon stays as solid as it started and then vanishes abruptly when the pop-up is removed. The icon should fade together with the amount, for gains and losses alike, so the pop-up leaves the screen as one piece. The text's own fade and timing should stay as they are.

Play picks one of two labels from mIsAdd, empties both, starts the rise on mObjTrans and then calls DOTweentUtil.FadeAlpha on the chosen label alone. The icon, mImgRwd, only receives a spriteName. Nothing here touches its alpha, so it keeps whatever the prefab gives it until the object goes away. It could only fade by inheriting alpha from a parent label, and a single icon cannot sit under both labels, so for at least one sign that cannot happen. Most likely it is a sibling of both and never fades.

The obvious fix is a second FadeAlpha call with the icon as its target. I only know that the helper accepts a UILabel, though, and whether it also takes a UISprite would have to be checked. Writing a separate tween by hand means restating the label's start, end and timing, and the two could drift apart when someone tunes one of them. I prefer to let the label's fade remain the only source of timing and have the icon copy its alpha every frame. Both widgets expose alpha in NGUI, so this is a single assignment.

The copy belongs in LateUpdate, because DOTween normally advances its tweens during Update, and reading afterwards gives the value for the current frame. At worst, if the panel draws before this component's LateUpdate, the icon trails by one frame, which nobody will notice. The mIsPlay check keeps the copy from running before Play has set everything up. LateUpdate has to follow the same label that Play fades: the other one is empty and has no tween, so its alpha would never move. That is why the choice by mIsAdd moves into a small method, GetRewardLbl, which both places use, instead of being written twice.

Take a gain, with mIsAdd true, at the moment the plus label has reached alpha 0.5. Today the icon is still at its prefab alpha, probably 1, beside half-transparent text; with the copy it is at 0.5 too. A loss behaves the same way through the minus label. The stage map passes negated food and water amounts, so that is the path its pop-ups normally take. When the label reaches 0, the icon is at 0 as well, and removing the object no longer makes anything blink out.

One consequence is that an icon given a partly transparent alpha in the prefab would now start at the label's 1 instead. I accept that, since the label is forced to start at 1 in the same way. If the icon did turn out to be a child of one label, its alpha would be applied twice and it would fade faster than the text, so the prefab hierarchy is worth a look. A play mode test should sample the icon and the chosen label partway through the fade, once for each sign, and require equal alpha below 1.

@@ -61,6 +61,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (mIsPlay)
+        {
+            // The icon follows the fade of the label shown beside it. Copied here so that the
+            // tween has already moved on for this frame.
+            mImgRwd.alpha = GetRewardLbl().alpha;
+        }
+    }
+
     void OnDisable()
     {
         // Disabling the pop-up, for example by hiding its parent, removes it instead of leaving it
@@ -68,22 +78,24 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// UILabelの対象を決める
+    /// </summary>
+    private UILabel GetRewardLbl()
+    {
+        if (mIsAdd)
+        {
+            return mLblPlusStr;
+        }
+
+        return mLblMinusStr;
+    }
+
     private void Play()
     {
-        UILabel lblReward;
+        UILabel lblReward = GetRewardLbl();
 
-        //UILabelの対象を決める
-        if (mIsAdd)
-        {
-            lblReward = mLblPlusStr;
-        }
-        else
-        {
-            lblReward = mLblMinusStr;
-        }
-
-        // Both labels are emptied so only the chosen one shows text. The fade below acts only on
-        // that label.
+        // Both labels are emptied so only the chosen one shows text.
         mLblPlusStr.text = string.Empty;
         mLblMinusStr.text = string.Empty;
 
@@ -91,6 +103,7 @@
         DOTweentUtil.LocalMove(mObjTrans, new Vector3(mObjTrans.localPosition.x, mObjTrans.localPosition.y + mPopHeight), EFF_TIME, DG.Tweening.Ease.Linear);
 
         //フェード
+        // Only the chosen label is tweened. LateUpdate copies its alpha to the icon.
         DOTweentUtil.FadeAlpha(lblReward, 1f, 0f, 0.5f, FADE_TIME, DG.Tweening.Ease.Linear);
 
         lblReward.text = mShowStr;
